The upgrade timer button should reset its dialog controller once the upgrade stops applying. It decides this by whether the time label is visible. If other code has already re-checked availability and hidden the label, the reset is skipped and any open item dialog stays on screen.

OnUpdate only acts when timeLabel is active and CanActivate() now returns false. Label visibility stands in for "the button applied last time". But CanActivate is a protected override, so the base ClickableControl almost certainly calls it too, probably during its own refresh. Any such call that finds the button no longer applies hides the label as a side effect. The next OnUpdate then sees activeSelf as false and skips the reset. The transition is lost, and the options dialog from OnActivated can stay open for a building whose upgrade has already finished, or that now offers a free upgrade or guild help.

Take a building that finishes upgrading. Its State leaves 0 or 2 while an item dialog is open. If the base refresh runs first in that frame, the label goes inactive. Today OnUpdate evaluates activeSelf as false and never calls controller.Reset(). Under the new logic a flag is still set from the last time the button applied, so OnUpdate calls CanActivate(), gets false, clears the flag and resets the controller once.

I track availability in a private bool, wasAvailable. CanActivate sets it whenever it returns true, no matter who calls it. Only OnUpdate clears it, right as it performs the reset. That way a base call that hides the label cannot also hide the transition. I thought about calling CanActivate unconditionally every frame and comparing with the previous result. That would poll it on every frame even while the button is idle, and it would make the label reappear from the update loop instead of from the base. The sticky flag keeps polling to the same window as today.

If the controller is null or disposed at the moment of the transition, the flag is still cleared, so nothing retries later, which matches the current single reset. The OnUpdate comment about the active label becomes false and needs rewording. A test should make CanActivate fail once from outside OnUpdate, then run OnUpdate and expect exactly one controller.Reset(), with none on the frames after.

@@ -26,16 +26,23 @@
 		UpdateManager.RegisterCallback(this, default(UpdateManager.UpdateStage));
 	}
 
+	// Set by CanActivate whenever the button applies and cleared only by OnUpdate, so the change
+	// to unavailable is noticed even if another caller of CanActivate already hid the label.
+	private bool wasAvailable;
+
 	public void OnUpdate()
 	{
 		if (!IsDisposed)
 		{
-			bool activeSelf = timeLabel.gameObject.activeSelf;
-			// An active label means the button applied last time, so a change to unavailable
-			// triggers one reset, after which CanActivate has hidden the label.
-			if (activeSelf && !CanActivate() && (controller != null && !controller.IsDisposed))
+			// A change to unavailable triggers one reset, after which CanActivate has hidden the
+			// label and the flag stays clear until the button applies again.
+			if (wasAvailable && !CanActivate())
 			{
-				controller.Reset();
+				wasAvailable = false;
+				if (controller != null && !controller.IsDisposed)
+				{
+					controller.Reset();
+				}
 			}
 		}
 	}
@@ -45,6 +52,10 @@
 		// Applies only with no free upgrade or guild help offered, a state of 0 or 2, and the
 		// target city in its default state.
 		bool flag = GetSourceData() != null && ResolveTarget() != null && !GetSourceData().IsFreeUpgradeAvailable && !GetSourceData().IsGuildHelpAvailable && (GetSourceData().State == 0L || GetSourceData().State == 2L) && ResolveTarget().state == default(CityBase.CityState);
+		if (flag)
+		{
+			wasAvailable = true;
+		}
 		if (timeLabel != null)
 		{
 			if (flag)
